In the grid form, the methods that act on one named column (grouping, integer sorting, visibility and number format) each repeat the same steps: switch to the UI thread, look the column up by name, do nothing if it is absent, then look it up again to change it. The check is written in three different shapes, so the shared rule is hard to see and easy to break. We want that rule stated once, with each method reduced to what it does to its column. Public signatures and results must stay as they are, including silence for unknown names.

Four methods here have the same skeleton. GroupByColumn, sortByInt, SetColumnVisibilty and SetNumericalColumnFormat each pass an EventHandler delegate to Invoke, index GridView.Columns by name, and act only if something comes back. The lines that differ are few: a group summary and a GroupIndex, a SortMode and a sort delegate, a Visible flag, and a DisplayFormat pair. Everything else is scaffolding that a reader has to get through to find the one or two statements that matter.

The copies have also drifted. GroupByColumn returns early on null. SetColumnVisibilty and SetNumericalColumnFormat wrap their work in a not-null block. sortByInt first returns when Columns.Count is 0 and then returns again when the named column is null. All of them mean that a name the view doesn't have is ignored, yet a reader has to compare three shapes to be sure of that, and anyone writing a fifth such method has to pick one to copy.

Each copy also repeats the lookup. GroupByColumn indexes by group once for the check and once for the assignment, and SetNumericalColumnFormat indexes by clmname three times. The cost hardly matters. What bothers me is that the object checked and the object changed are tied together only by the same expression being typed again, so a slip in one of them would check one column and change another.

I put the shared part into one private method, InvokeOnColumn, which takes the name and an Action<GridColumn>. It goes through Invoke with the same EventHandler form, resolves the column once, returns if it is null, and otherwise hands the column to the action. Each caller then holds only its own work and receives a column that is known to exist. GridColumn and Action need no new using directive, since sort is already declared with Action and the column type belongs to the grid library in use.

A smaller option is to keep each Invoke block and just store the column in a local. That cures the repeated indexing but leaves four copies of the thread switch and the null rule, which is the larger part of the repetition. Going the other way, a wrapper that only hides Invoke would leave the four null checks in place. Joining the two steps fits because all four methods need both of them, in the same order.

For a known name the results match. With a CYC column in the view, GroupByColumn("CYC") today finds the column, adds the None summary and then sets GroupIndex to 0 through a second lookup. With the helper it finds the column once, adds the same summary and sets GroupIndex to 0 on that object. The order is kept, summary before index. Adding a summary should not replace the column object, so holding the reference across that call is safe.

For an unknown name nothing happens in either form. GroupByColumn("Missing") returns today before GroupSummary.Add is reached, and under the helper the action is never called, so no stray summary appears. SetColumnVisibilty("Missing", true) likewise sets nothing. In sortByInt the assignment to sort has to stay inside the action: a request for a column the view lacks must leave the earlier comparison delegate alone, as it does now.

The separate Columns.Count test in sortByInt can go. A view with no columns has none to match "CYC", so the lookup gives null and the method returns just as it would after the count test. GroupByColumn already relies on exactly that, because it has no count test of its own. The sort delegate still compares z.Column.FieldName with the string column, which is why the lambda parameter there is called gridColumn: both names are needed in the same scope.

Nothing changes for callers. Pages elsewhere in the program use GroupByColumn, SetColumnVisibilty and SetNumericalColumnFormat directly, and at least one passes clmname as a named argument, so I keep the parameter names with their existing spellings along with the defaults of false and 3. The helper still uses the blocking Invoke, so a call from another thread returns only after the column has been changed. The comment in GroupByColumn that points to "the check above" would no longer be true, so it has to name the helper instead.

A test on a form whose handle exists should pin both sides of the rule. With a two-column table bound, SetNumericalColumnFormat on a real column with 2 digits should leave FormatType at Custom, and SetColumnVisibilty with its default should hide the column. The same calls with a missing name should throw nothing and leave both columns as they were, and GroupByColumn with a missing name should leave GroupSummary empty. Sorting by a missing column after sorting by a real one should still order 9 before 10 in the real one.

@@ -107,20 +107,35 @@
 
         public void GroupByColumn(string group)
         {
+            this.InvokeOnColumn(
+                group,
+                column =>
+                    {
+                        GridView.GroupSummary.Add(DevExpress.Data.SummaryItemType.None, group);
+                        // GroupIndex 0 makes this the outermost grouping level. A column name the
+                        // view doesn't have is ignored by InvokeOnColumn.
+                        column.GroupIndex = 0;
+                    });
+        }
+
+        /// <summary>
+        /// Looks the column up on the UI thread and passes it to the action there. The action is
+        /// not called when the view has no column of that name.
+        /// </summary>
+        private void InvokeOnColumn(string name, Action<GridColumn> action)
+        {
             this.Invoke(
                 new EventHandler(
                     delegate (object e, EventArgs y)
                     {
-
-                        if (GridView.Columns[group] == null)
+                        GridColumn column = GridView.Columns[name];
+
+                        if (column == null)
                         {
                             return;
                         }
 
-                        GridView.GroupSummary.Add(DevExpress.Data.SummaryItemType.None, group);
-                        // GroupIndex 0 makes this the outermost grouping level. A column name the
-                        // view doesn't have is ignored by the check above.
-                        GridView.Columns[group].GroupIndex = 0;
+                        action(column);
                     }));
         }
 
@@ -296,24 +311,13 @@
 
         private void sortByInt(string column)
         {
-            this.Invoke(
-                new EventHandler(
-                    delegate (object e, EventArgs y)
-                    {
-
-                        if (GridView.Columns.Count == 0)
-                        {
-                            return;
-                        }
-
-                        if (GridView.Columns[column] == null)
-                        {
-                            return;
-                        }
-
+            this.InvokeOnColumn(
+                column,
+                gridColumn =>
+                    {
                         // Custom sort mode makes the grid raise CustomColumnSort for this column,
                         // which reaches the sort delegate.
-                        GridView.Columns[column].SortMode = ColumnSortMode.Custom;
+                        gridColumn.SortMode = ColumnSortMode.Custom;
 
                         sort = (z) =>
                         {
@@ -341,7 +345,7 @@
 
 
 
-                    }));
+                    });
         }
 
         private void GridView_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
@@ -390,15 +394,7 @@
         /// </summary>
         public void SetColumnVisibilty(string Column, bool visiable = false)
         {
-            this.Invoke(
-                new EventHandler(
-                    delegate (object e, EventArgs y)
-                    {
-                        if (GridView.Columns[Column] != null)
-                        {
-                            GridView.Columns[Column].Visible = visiable;
-                        }
-                    }));
+            this.InvokeOnColumn(Column, gridColumn => gridColumn.Visible = visiable);
         }
 
         /// <summary>
@@ -436,18 +432,15 @@
 
         public void SetNumericalColumnFormat(string clmname, int digitsNum = 3)
         {
-            this.Invoke(
-                new EventHandler(
-                    delegate (object e, EventArgs y)
-                    {
-                        if (GridView.Columns[clmname] != null)
-                        {
-                            // The Custom format type together with the provider makes the grid
-                            // send each cell's display text through NumFomat.Format.
-                            GridView.Columns[clmname].DisplayFormat.FormatType = FormatType.Custom;
-                            GridView.Columns[clmname].DisplayFormat.Format = new NumFomat(digitsNum);
-                        }
-                    }));
+            this.InvokeOnColumn(
+                clmname,
+                column =>
+                    {
+                        // The Custom format type together with the provider makes the grid
+                        // send each cell's display text through NumFomat.Format.
+                        column.DisplayFormat.FormatType = FormatType.Custom;
+                        column.DisplayFormat.Format = new NumFomat(digitsNum);
+                    });
         }
 
 
